The trend chart cannot be drawn for data that has a Mean series but no Stdev series. Today the Mean series is added to the chart and then the error-bar setup fails with an exception, so the whole sheet is abandoned half-built. Mean, Min, Range and Trend are otherwise optional, so Stdev should be optional too: without it, Mean should appear as a plain line with no error bars. Charts that do supply Stdev must look exactly as they do now, and series matching must stay exact and case-sensitive.

DrawCountersInChart adds series in a fixed order: Mean, Min, Range, then Trend. Each adder filters the counter list on an exact SeriesIdName keyword. If nothing matches it returns quietly, and otherwise it uses the first match. That gives Min, Range and Trend a simple contract: supply the series and it is drawn, leave it out and it is skipped. The file's header comment states this, and it also names the one exception. A Mean without a Stdev is not handled.

AddMeanGraph breaks the pattern. It adds the Mean series, sets its type to Line and switches the Y error bar to Custom. Then it calls counterDetails.Where(x => x.SeriesIdName.Equals("Stdev")).First() twice, once for PlusValue and once for MinusValue. If there is no Stdev counter, First throws InvalidOperationException. At that point DrawCounterGraph has already added the worksheet, named it, formatted it and placed a chart holding one series. The exception leaves all of that behind in an unfinished state, and FormatChart, the analysis legend and the logo never run. Mean alone is enough to draw a useful trend line, so losing the whole chart just because the spread is missing is out of proportion.

The wanted behaviour is that Stdev is an ornament on Mean and not a requirement for it. If Stdev exists, the Mean line gets the same custom error bars as today. If it does not, the Mean line is drawn bare. A Stdev with no Mean is still ignored, as it is now, because nothing else reads it.

The smallest fix is a Count check before the two First calls. But the four adders already repeat one idiom: Where on a string literal, Count() == 0, then First(). Repeating it a fifth time for Stdev is how the original slip happened, since the Stdev lookup was the one place the check was skipped. I would rather have one lookup that returns the first exact match or null, and have every adder branch on null. Then "missing means skip" is written down once. FirstOrDefault with the same Equals lambda gives the same first-match, case-sensitive semantics, and it walks the list once instead of twice.

The keywords become private constants next to the constructor, with one comment saying they are the exact, case-sensitive tags DataReader uses. The values stay "Mean", "Stdev", "Min", "Range" and "Trend" character for character, and matching still uses string.Equals, so no data that matches today stops matching. They are private, so nothing outside this class can come to depend on them.

All four adders also repeat the same three steps: add the DataRange with the isVertical flag set to true, set the series name to the counter's SeriesIdName, and set the chart type. A small helper that does these steps and returns the index removes that repetition. Min and Range today set Type before Name, while Mean and Trend set Name before Type. The helper uses a single order. These are plain property assignments on the series, so their order probably has no visible effect, but a test should confirm that the names and types of the Min and Range series come out unchanged.

Everything each series does beyond that stays in its own adder. Range keeps its SkyBlue fill at 0.5 transparency, Min keeps its white fill and the comment explaining it, and Trend keeps its red dashed single-weight line. The error-bar setup moves into its own method. It takes the Mean series and the Stdev counter and sets the same properties in the same order: Type Custom, PlusValue and MinusValue both from the Stdev DataRange, DisplayType Both, IsVisible true, IsAuto true, and ShowMarkerTTop false. The values are unchanged. The Stdev counter is now looked up once and not twice. The parameter type is written as Aspose.Cells.Charts.Series, in the same fully qualified style the file already uses for Chart, so it cannot collide with anything in the Drawer.Type namespace.

The comment in AddMeanGraph that says First throws when Mean exists without a Stdev counter becomes false, so it goes. A short comment at the new early return says the Mean line is still drawn, just without error bars. The header comment is reworded too. It now says Mean gets Stdev error bars when a Stdev series is supplied, and that a Mean without Stdev is drawn as a plain line, instead of naming Stdev as the exception to the skipping rule.

Take a first example with counters Mean, Min and Range, and no Stdev or Trend. Today the Mean series is added at index 0 and its error bar type is set to Custom. Then the first Stdev First call throws, and DrawCounterGraph exits with a named worksheet holding a chart with one series and no category data. With the change, Mean is added as a Line at index 0 and no error bar properties are touched. Min follows as an AreaStacked series with a white fill, and Range as an AreaStacked series in translucent SkyBlue. There is no Trend, so nothing more is added. After that the category data, formatting and optional logo run as usual, giving a chart with three series.

A second example has all five counters: Mean, Stdev, Min, Range and Trend. Today that yields four series. Mean is a Line whose custom error bars take both plus and minus values from the Stdev DataRange, then come the Min and Range areas, then the red dashed Trend line. Stdev never becomes its own series. With the change the result is identical: the same four series in the same order, the same names, types, colours and error-bar settings. Only the path that reaches them is different.

Some edge cases are worth writing down. With two Stdev counters, the first one wins, as it did before, because FirstOrDefault and First pick the same element. An empty counter list still throws, but in DrawCounterGraph's own First call for the X axis and not in the adders, and the comment there already says so. That stays as it is because it is a separate decision about a chart with no data at all. A counter whose SeriesIdName is null still makes the lambda throw NullReferenceException, exactly as the current Where filters do, because the comparison expression is unchanged. The null checks on the lookup result assume GraphDrawCounterDetail is a reference type, which it almost certainly is given how it is used here. That still has to be confirmed when compiling.

The only caller behaviour that changes is the one the task asks for. A Mean-without-Stdev input used to throw and now draws a chart. Construction through the single-string constructor is unchanged, and the overridden methods keep their signatures. The base class's ChangeRangeToNamedRanges for analysis charts probably rewrites series ranges by index. Without Stdev, the indices of Min, Range and Trend are the same as they would have been had the call not thrown, because Stdev never added a series of its own. So that conversion should see a consistent layout, although it still has to be checked for any place that assumes error bars are present.

Tests should cover four cases. First, Mean without Stdev produces a chart whose first series is a Line named Mean. Second, Mean with Stdev still gets custom error bars whose plus and minus values equal the Stdev DataRange. Third, Stdev without Mean adds no series. Fourth, the series count and order for the full five-counter input stay Mean, Min, Range, Trend. A case-sensitivity test, with "mean" in lower case being skipped, would pin down that the constants did not loosen the matching.

@@ -1,11 +1,11 @@
 /*
  * Draws a statistical trend chart on its own worksheet from series that DataReader tagged by
- * SeriesIdName. Mean becomes a line with Stdev error bars, and Min and Range become stacked areas
- * that form a band. Trend becomes a dashed red line. DrawCounterGraph runs setup in a fixed order:
- * sheet, chart, series, category axis, then formatting. Analysis charts then override the legend
- * and switch ranges to named ranges. Only the first counter whose SeriesIdName matches each exact,
- * case-sensitive keyword is used, and keywords that are missing are skipped, except Stdev when
- * Mean is present.
+ * SeriesIdName. Mean becomes a line, with Stdev error bars when a Stdev series is supplied, and Min
+ * and Range become stacked areas that form a band. Trend becomes a dashed red line.
+ * DrawCounterGraph runs setup in a fixed order: sheet, chart, series, category axis, then
+ * formatting. Analysis charts then override the legend and switch ranges to named ranges. Only the
+ * first counter whose SeriesIdName matches each exact, case-sensitive keyword is used, and keywords
+ * that are missing are skipped. A Mean without a Stdev counter is drawn as a plain line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 {
     public class SimpleTrendChartDrawer : ChartDrawer 
     {
+        // Exact, case-sensitive SeriesIdName keywords that DataReader uses to tag the series.
+        private const string MeanSeriesIdName = "Mean";
+        private const string StdevSeriesIdName = "Stdev";
+        private const string MinSeriesIdName = "Min";
+        private const string RangeSeriesIdName = "Range";
+        private const string TrendSeriesIdName = "Trend";
+
         public SimpleTrendChartDrawer(string outputFilePath) : base(outputFilePath) { }
 
 
@@ -71,17 +78,28 @@
             AddTrendLine(chart, counterDetails);
         }
 
+        // Returns the first counter tagged with exactly this keyword, or null when there is none.
+        private static GraphDrawCounterDetail FindCounter(List<GraphDrawCounterDetail> counterDetails, string seriesIdName)
+        {
+            return counterDetails.FirstOrDefault(x => x.SeriesIdName.Equals(seriesIdName));
+        }
+
+        private static int AddSeries(Aspose.Cells.Charts.Chart chart, GraphDrawCounterDetail counter, ChartType type)
+        {
+            int index = chart.NSeries.Add(counter.DataRange, true);
+            chart.NSeries[index].Name = counter.SeriesIdName;
+            chart.NSeries[index].Type = type;
+            return index;
+        }
+
         private void AddRangeChart(Aspose.Cells.Charts.Chart chart, List<GraphDrawCounterDetail> counterDetails)
         {
-            IEnumerable<GraphDrawCounterDetail> counterDetailsFiltered = counterDetails.Where(x => x.SeriesIdName.Equals("Range"));
-            if (counterDetailsFiltered.Count() == 0)
+            GraphDrawCounterDetail rangeCounter = FindCounter(counterDetails, RangeSeriesIdName);
+            if (rangeCounter == null)
             {
                 return;
             }
-            GraphDrawCounterDetail rangeCounter = counterDetailsFiltered.First();
-            int index = chart.NSeries.Add(rangeCounter.DataRange, true);
-            chart.NSeries[index].Type = ChartType.AreaStacked;
-            chart.NSeries[index].Name = rangeCounter.SeriesIdName;
+            int index = AddSeries(chart, rangeCounter, ChartType.AreaStacked);
             // Stacked on the white Min area, this translucent fill shows only the band from Min to
             // Min + Range on the white plot.
             chart.NSeries[index].Area.ForegroundColor = Color.SkyBlue;
@@ -90,15 +108,12 @@
 
         private void AddTrendLine(Aspose.Cells.Charts.Chart chart, List<GraphDrawCounterDetail> counterDetails)
         {
-            IEnumerable<GraphDrawCounterDetail> counterDetailsFiltered = counterDetails.Where(x => x.SeriesIdName.Equals("Trend"));
-            if (counterDetailsFiltered.Count() == 0)
+            GraphDrawCounterDetail trendCounter = FindCounter(counterDetails, TrendSeriesIdName);
+            if (trendCounter == null)
             {
                 return;
             }
-            GraphDrawCounterDetail trendCounter = counterDetailsFiltered.First();
-            int index = chart.NSeries.Add(trendCounter.DataRange, true);
-            chart.NSeries[index].Name = trendCounter.SeriesIdName;
-            chart.NSeries[index].Type = ChartType.Line;
+            int index = AddSeries(chart, trendCounter, ChartType.Line);
             chart.NSeries[index].Line.Color = Color.Red;
             chart.NSeries[index].Line.Style = LineType.Dash;
             chart.NSeries[index].Line.Weight = WeightType.SingleLine;
@@ -106,15 +121,12 @@
 
         private void AddMinGraph(Aspose.Cells.Charts.Chart chart, List<GraphDrawCounterDetail> counterDetails)
         {
-            IEnumerable<GraphDrawCounterDetail> counterDetailsFiltered = counterDetails.Where(x => x.SeriesIdName.Equals("Min"));
-            if (counterDetailsFiltered.Count() == 0)
+            GraphDrawCounterDetail minCounter = FindCounter(counterDetails, MinSeriesIdName);
+            if (minCounter == null)
             {
                 return;
             }
-            GraphDrawCounterDetail minCounter = counterDetailsFiltered.First();
-            int index = chart.NSeries.Add(minCounter.DataRange, true);
-            chart.NSeries[index].Type = ChartType.AreaStacked;
-            chart.NSeries[index].Name = minCounter.SeriesIdName;
+            int index = AddSeries(chart, minCounter, ChartType.AreaStacked);
             // White fill on a white plot area hides the area below the minimum, which leaves Range
             // to draw the visible band.
             chart.NSeries[index].Area.ForegroundColor = Color.White;
@@ -122,24 +134,31 @@
 
         private void AddMeanGraph(Aspose.Cells.Charts.Chart chart, List<GraphDrawCounterDetail> counterDetails)
         {
-            IEnumerable<GraphDrawCounterDetail> counterDetailsFiltered = counterDetails.Where(x => x.SeriesIdName.Equals("Mean"));
-            if (counterDetailsFiltered.Count() == 0)
+            GraphDrawCounterDetail meanCounter = FindCounter(counterDetails, MeanSeriesIdName);
+            if (meanCounter == null)
             {
                 return;
             }
-            GraphDrawCounterDetail meanCounter = counterDetailsFiltered.First();
-            int index = chart.NSeries.Add(meanCounter.DataRange, true);
-            chart.NSeries[index].Name = meanCounter.SeriesIdName;
-            chart.NSeries[index].Type = ChartType.Line;
-            chart.NSeries[index].YErrorBar.Type = ErrorBarType.Custom;
+            int index = AddSeries(chart, meanCounter, ChartType.Line);
+            GraphDrawCounterDetail stdevCounter = FindCounter(counterDetails, StdevSeriesIdName);
+            if (stdevCounter == null)
+            {
+                // Without a Stdev counter the Mean line is still drawn, only without error bars.
+                return;
+            }
+            AddStdevErrorBars(chart.NSeries[index], stdevCounter);
+        }
+
+        private void AddStdevErrorBars(Aspose.Cells.Charts.Series meanSeries, GraphDrawCounterDetail stdevCounter)
+        {
+            meanSeries.YErrorBar.Type = ErrorBarType.Custom;
             // The Stdev series sets both bar lengths, so each Mean point gets ± one Stdev value.
-            // First throws when Mean exists without a Stdev counter.
-            chart.NSeries[index].YErrorBar.PlusValue = counterDetails.Where(x => x.SeriesIdName.Equals("Stdev")).First().DataRange;
-            chart.NSeries[index].YErrorBar.MinusValue = counterDetails.Where(x => x.SeriesIdName.Equals("Stdev")).First().DataRange;
-            chart.NSeries[index].YErrorBar.DisplayType = ErrorBarDisplayType.Both;
-            chart.NSeries[index].YErrorBar.IsVisible = true;
-            chart.NSeries[index].YErrorBar.IsAuto = true;
-            chart.NSeries[index].YErrorBar.ShowMarkerTTop = false;
+            meanSeries.YErrorBar.PlusValue = stdevCounter.DataRange;
+            meanSeries.YErrorBar.MinusValue = stdevCounter.DataRange;
+            meanSeries.YErrorBar.DisplayType = ErrorBarDisplayType.Both;
+            meanSeries.YErrorBar.IsVisible = true;
+            meanSeries.YErrorBar.IsAuto = true;
+            meanSeries.YErrorBar.ShowMarkerTTop = false;
         }
     }
 }
